The query for electronic tax lines carries every column and every row of the booking base query into its join. When many bookings share one reference, the same wide tax line rows are produced repeatedly and only removed at the very end. On large booking selections this is needless database work. The query should avoid that repetition while still returning the same tax lines in the same order.

CreateStatement takes the base query from base.CreateStatement(), clears its sort fields and then builds the outer select on top of it. Nothing between those steps narrows the base query, so it reaches the join with its whole select list and one row per booking. Several bookings can point to the same reference, and each of them then matches the same tax lines. The comment above selectStatement.Distinct admits this: Distinct is there to collapse target rows repeated by several matching base rows. The database therefore multiplies the rows first and afterwards compares complete tax line rows to remove the copies.

The outer select takes only two things from the base query: BelegverweisIdentifikator and Verweisart. It needs to know which references exist, not how many bookings lead to them. I therefore reduce the base query to those two fields and make it distinct before it is wrapped. I do this right after SortFields.Clear(), because a distinct select generally cannot be sorted by a field that is missing from its select list. Relying on the outer Distinct alone is not enough, since it only acts once the multiplied rows already exist. A further subselect around the base query would also work, but it adds a nesting level for something the base statement can express itself.

Take three bookings that all refer to identifier 4711 with kind Rechnung, and two tax lines for 4711. Today the subselect returns three rows, the join produces six, and Distinct brings them down to two. With the reduction the subselect returns one row, the join produces two, and the result is the same two tax lines. If 4711 also occurs with another kind, the reduced subselect holds two rows for it, one per kind. That is why Verweisart has to stay in the select list: the restriction to Rechnung still needs it, and it then picks exactly one of those rows.

TryGetByOutputProperty probably returns null when the select list has no such output property. If either field is missing, I leave the base query untouched, so such a query runs as it does now. The outer Distinct stays for that case, and also because I do not want to assume that complete tax line rows are always unique. Its comment has to change, since repeated base rows are no longer the normal reason for it. The sort by keyField2 stays as it is. One point still has to be checked: a base query with a row limit would count distinct references instead of bookings after the reduction.

JoinConditionBuilderFactory creates this builder through its constructor, which keeps its signature, so nothing changes there. A test should build a base query with several bookings on one reference and check that the subselect is distinct and selects exactly the two fields. It should also compare the returned tax lines and their order with the expected ones, including a reference that occurs with two kinds. A further case should omit Verweisart from the select list and confirm that the base select list is left alone.

@@ -36,6 +36,10 @@
             // on the outer result.
             baseSelectStatement.SortFields.Clear(); //clear sortfields
 
+            // The join only reads the reference identifier and its kind. Many bookings can share
+            // one reference, so the repetitions are removed before they multiply the tax lines.
+            ReduceToDistinctReferences(baseSelectStatement);
+
             //Select-Statement-Struktur aufbauen
             IExtendedSelectStatement selectStatement = StatementService.CreateExtendedSelectStatement();
 
@@ -65,7 +69,8 @@
 
             selectStatement.From = join;
             
-            // Distinct collapses target rows repeated by several matching base rows; the final
+            // The subselect normally holds each reference only once per kind. Distinct still
+            // collapses repeated target rows if the base query could not be reduced; the final
             // order follows the reference identifier taken from the target's select list, not from
             // the subselect.
             selectStatement.Distinct = true;
@@ -75,5 +80,30 @@
         }
 
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Reduces the base query to one row per reference identifier and reference kind.
+        /// The sort fields must already be cleared.
+        /// </summary>
+        private void ReduceToDistinctReferences(IExtendedSelectStatement baseSelectStatement)
+        {
+            IField identifier = TryGetByOutputProperty(baseSelectStatement.SelectFields, "BelegverweisIdentifikator");
+            IField type = TryGetByOutputProperty(baseSelectStatement.SelectFields, "Verweisart");
+
+            // Without both fields the base query is used unreduced.
+            if (identifier == null || type == null)
+            {
+                return;
+            }
+
+            baseSelectStatement.SelectFields.Clear();
+            baseSelectStatement.SelectFields.Add(identifier);
+            baseSelectStatement.SelectFields.Add(type);
+            baseSelectStatement.Distinct = true;
+        }
+
+        #endregion
     }
 }
